Asking the personnel list for a sort order has no effect. An expression such as "LastName desc" is accepted, but the rows are never ordered by last name, and a paged request then returns slices of a list that was never properly sorted. Sort expressions should be honoured in either direction, including several columns separated by commas, such as "LastName, FirstName desc". Column names should work with or without the entity's leading m, in any letter case. Rows that tie need a repeatable order so pages stay consistent. An unknown column must still raise no error.

The sort path looks finished from the outside. GetList hands a non-empty expression to a PersonnelComparer and calls Sort before any paging. The constructor parses the expression into _sortColumn and _reverse. But Compare sets returnValue to 0, works out a multiplier of 1 or -1, and returns the product. It never reads x, y or _sortColumn, so every pair of rows compares as equal.

Take "LastName DESC" with two rows, id 7 with last name "Alpha" and id 3 with last name "Beta". Today the constructor stores "LastName" and sets _reverse to true, and Compare returns 0 times -1, which is 0. Nothing tells the sort that "Beta" belongs first. With the new comparer the column resolves to mLastName, the two values are compared with their sides swapped, and id 3 comes out ahead of id 7.

Returning 0 everywhere is not even harmless. Sort on the collection is probably the one inherited from the framework's List, and that sort is not stable: on a longer list it may move rows it has been told are equal. So a caller who asks for an order can get one that is neither the requested order nor the database order. Because sorting runs before paging, each page is then cut from that arbitrary arrangement.

The first design question is how to get from a column name to a value. A switch over a handful of names would be the most direct, but it has to be extended whenever Personnel gains a member, and a forgotten case fails silently, which is exactly the fault I am removing. I prefer to look the member up on the type by name. That needs System.Reflection and keeps the comparer in step with the entity on its own.

The names need a small convention. The existing comment uses "LastName" as its example, while people are saved with mLastName and mFirstName set. Both spellings are reasonable for a caller, so I try the name as given and then the same name with an m in front, ignoring case each time. The members are probably properties, since the class is meant for data binding, but accepting public fields as well costs a few lines and means the lookup does not rest on that guess.

Not every member can be ordered. A signature image is a byte array, which has no natural order, and asking for one should not blow up halfway through a sort. I check the declared type for IComparable, unwrapping nullable types first, and treat anything else as if the column did not exist. That settles the matter while the expression is being parsed, before any rows are compared.

For columns that cannot be resolved I considered throwing. It would reveal typing mistakes sooner, but today an unknown column passes without an exception, and a page that has been sending a wrong name would suddenly fail. So unknown columns are skipped. If nothing in the expression resolves, GetList does not call Sort at all, and the rows stay as the data layer delivered them. That is more predictable than running a sort in which everything is equal.

Supporting several columns follows naturally once there is a real comparison, because last name followed by first name is the obvious order for a list of people. Under the present lines "LastName, FirstName desc" ends up as one column called "LastName, FirstName" with _reverse true. The new parsing splits on the comma and gives each part its own direction, so last name is ascending and first name descending. With id 4 as "Alpha, Ana", id 9 as "Alpha, Zed" and id 2 as "Beta, Ana", the result is 9, 4, 2.

Parsing also has to tolerate loose spacing. Today "LastName desc " with a trailing space does not end in " desc", so _reverse stays false. Trimming each part first fixes that, and trimming again after the suffix comes off handles a double space before it. I also accept " asc", since someone who writes desc for one column may well spell out the other direction. Empty parts, such as the one after a trailing comma, are simply skipped.

Ties matter more than they appear to. All matching rows are loaded and then sorted in memory on each call, so page one and page two come from two separate sorts. If two people share a last name and nothing separates them, one could appear on both pages and the other on neither. I considered a stable LINQ ordering instead of Sort, but that only preserves whatever order the database returned, which may differ between calls. Ending on mId, always ascending, gives a definite answer and lets the in-place Sort call remain.

Null values need a defined place, because a person can be saved with only a last name. I put null before any value in ascending order and therefore last in descending order, and two nulls count as equal so the next column decides. Text is compared with the current culture and without regard to case, which suits a list read by people: "alpha" and "Alpha" tie and fall through to the next column or to mId. Everything else uses the value's own CompareTo.

For descending columns I swap the two arguments rather than multiply the result by -1 as the present code does. The outcome is the same for ordinary results, but negating an integer has one awkward value, the smallest one, which stays negative. Swapping avoids the question and makes defaultReverse unnecessary. The fallback to "field_name desc" goes as well: GetList builds the comparer only for a non-empty expression, and "field_name" reads like a placeholder rather than a member of Personnel.

Reading values by reflection on every comparison is slower than a direct member access. For a personnel list loaded whole into memory I think that is acceptable, and the member lookup itself happens only once per column, when the comparer is built. Callers that pass no expression pay nothing, since the comparer is not created for them. The calls I know of that list personnel pass only a criteria, so their results do not depend on any of this. The parameter comments on the sorting overloads should spell out the accepted syntax, because it is now something a caller can rely on.

Tests should save a few people under a shared criteria and check the ids returned for "LastName", "LastName desc" and "mLastName", and for the two-column expression above. One case should give two people identical names and confirm that they come back by mId, in both directions and across two pages of one row each. Another should cover a missing first name. The last should pass an unknown column and a signature image column, and confirm that neither throws and that both leave the rows in the order an unsorted call gives.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 using System.Transactions;
 
@@ -33,7 +34,11 @@
         /// <summary>
         /// Gets a PersonnelCollection based on all records in the database as specified by a sort expression.
         /// </summary>
-        /// <param name="sortExpression">The sort exrpession to sort by.</param>
+        /// <param name="sortExpression">
+        /// The columns to sort by, separated by commas, each optionally followed by asc or desc. For example,
+        /// "LastName, FirstName desc". A column is a public member of Personnel, with or without its leading m,
+        /// in any letter case.
+        /// </param>
         /// <returns>A PersonnelCollection based on all records in the database as specified by a sort expression</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static PersonnelCollection GetList(string sortExpression)
@@ -73,7 +78,11 @@
         /// Gets a PersonnelCollection based on a PersonnelCriteria, sort expression, a start row index and a maximum number of rows.
         /// </summary>
         /// <param name="personnelCriteria">The personnel criteria.</param>
-        /// <param name="sortExpression">The sort expression.</param>
+        /// <param name="sortExpression">
+        /// The columns to sort by, separated by commas, each optionally followed by asc or desc. For example,
+        /// "LastName, FirstName desc". A column is a public member of Personnel, with or without its leading m,
+        /// in any letter case. Columns that are unknown or have no natural order are ignored.
+        /// </param>
         /// <param name="startRowIndex">The zero-based index of the first row.</param>
         /// <param name="maximumRows">The maximum number of rows.</param>
         /// <returns>
@@ -86,7 +95,12 @@
             PersonnelCollection PersonnelCollection = PersonnelDB.GetList(personnelCriteria);
 
             // Sorting runs before paging, so each page is a slice of the sorted list.
-            if (!string.IsNullOrEmpty(sortExpression)) PersonnelCollection.Sort(new PersonnelComparer(sortExpression));
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                PersonnelComparer myComparer = new PersonnelComparer(sortExpression);
+                // An expression without any sortable column leaves the rows in database order.
+                if (myComparer.HasColumns) PersonnelCollection.Sort(myComparer);
+            }
             // Paging applies only when start is at least 0 and maximum is above 0. For example,
             // start 0 and maximum 25 gives the first 25 rows, and any other combination returns
             // the whole list.
@@ -201,44 +215,130 @@
         }
 
         /// <summary>
-        /// An IComparer implementation to sort a collection of Personnel.
+        /// An IComparer implementation to sort a collection of Personnel by one or more columns.
+        /// Rows that are equal in every column are ordered by mId, so separately loaded pages
+        /// agree on the order.
         /// </summary>
         private class PersonnelComparer : IComparer<Personnel>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // The sortable columns of the expression, the most significant one first.
+            private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
+
+            /// <summary>
+            /// Tells whether the sort expression named at least one sortable column.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _sortColumns.Count > 0; }
+            }
 
             public PersonnelComparer(string sortExpression)
             {
-                // An empty expression falls back to "field_name desc".
-                if (string.IsNullOrEmpty(sortExpression)) sortExpression = "field_name desc";
-                // The " desc" suffix is matched case-insensitively. For example, "LastName DESC"
-                // gives column "LastName" in descending order.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // The value 5 is the length of " desc", including the leading space.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string columnName = part.Trim();
+                    // The " desc" and " asc" suffixes are matched case-insensitively. For example,
+                    // "LastName DESC" gives column "LastName" in descending order.
+                    bool reverse = columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        // The value 5 is the length of " desc", including the leading space.
+                        columnName = columnName.Substring(0, columnName.Length - 5).TrimEnd();
+                    }
+                    else if (columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The value 4 is the length of " asc", including the leading space.
+                        columnName = columnName.Substring(0, columnName.Length - 4).TrimEnd();
+                    }
+                    // Empty parts come from stray commas, as in "LastName,".
+                    if (columnName.Length == 0) continue;
+
+                    // The name is tried as given first, then with the entity's "m" prefix.
+                    Func<Personnel, object> getValue = FindMember(columnName) ?? FindMember("m" + columnName);
+                    if (getValue != null) _sortColumns.Add(new SortColumn(getValue, reverse));
+                }
+            }
+
+            /// <summary>
+            /// Finds a public property or field of Personnel by name, ignoring case. Returns null when
+            /// there is none or when its values have no natural order.
+            /// </summary>
+            private static Func<Personnel, object> FindMember(string memberName)
+            {
+                PropertyInfo myProperty = typeof(Personnel)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(item => item.CanRead
+                        && item.GetIndexParameters().Length == 0
+                        && string.Equals(item.Name, memberName, StringComparison.OrdinalIgnoreCase));
+                if (myProperty != null && IsSortable(myProperty.PropertyType))
+                {
+                    return personnel => myProperty.GetValue(personnel, null);
+                }
+
+                FieldInfo myField = typeof(Personnel)
+                    .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(item => string.Equals(item.Name, memberName, StringComparison.OrdinalIgnoreCase));
+                if (myField != null && IsSortable(myField.FieldType))
+                {
+                    return personnel => myField.GetValue(personnel);
+                }
+
+                return null;
+            }
+
+            private static bool IsSortable(Type memberType)
+            {
+                // A nullable type is judged by the type it wraps. A byte array, for example, is
+                // not sortable.
+                Type valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            /// <summary>
+            /// Compares two values of the same column in ascending order. Null comes before any value.
+            /// </summary>
+            private static int CompareValues(object x, object y)
+            {
+                if (x == null && y == null) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                // Text is sorted for people to read, so case makes no difference.
+                if (x is string)
+                {
+                    return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ((IComparable)x).CompareTo(y);
             }
 
             public int Compare(Personnel x, Personnel y)
             {
-                int returnValue = 0;
-
-                // The multiplier flips the sign of the result for descending order, so 1 becomes
-                // -1, while 0 stays 0.
-                int defaultReverse = 1;
-                if (_reverse)
-                {
-                    defaultReverse = -1;
-                }
-
-                return returnValue * defaultReverse;
+                foreach (SortColumn column in _sortColumns)
+                {
+                    object xValue = column.GetValue(x);
+                    object yValue = column.GetValue(y);
+                    // Swapping the two values gives descending order.
+                    int returnValue = column.Reverse ? CompareValues(yValue, xValue) : CompareValues(xValue, yValue);
+                    if (returnValue != 0) return returnValue;
+                }
+
+                // The id settles ties, always in ascending order.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// One column of a sort expression: how to read its value and in which direction to sort.
+            /// </summary>
+            private class SortColumn
+            {
+                public readonly Func<Personnel, object> GetValue;
+                public readonly bool Reverse;
+
+                public SortColumn(Func<Personnel, object> getValue, bool reverse)
+                {
+                    GetValue = getValue;
+                    Reverse = reverse;
+                }
             }
         }
     }
